UpdateIpvDetails can fail part-way through the KYC copy. An empty gender or marital status, or a financial year shorter than four characters, surfaces only as a low-level string exception after several tables have already been updated. A failed call also counts on the connection being closed to throw that work away. Separately, when the income range lookup finds nothing for the occupation, the demat record is quietly saved with blank income fields and the call reports success.

A call that cannot complete the KYC copy should change nothing. It should return null with a message that names the reason, and nothing partial should be left behind.

The method runs everything in one transaction that it opens at the top of the try block. It first marks the KRA_AWL_IPV row as checked. For status "01" it then runs four further updates. When tcKraaddressipv is "F", it copies the KYC details into kra_awl_clientproof, kra_advnbi, a third table built from StringTable texts, and dmat_cmf_online. Commit sits after all of it. The existing comment promises that an exception skips the commit, so nothing partial is ever committed. That promise holds, but only by omission. The catch block logs the error, closes the connection and returns null, and the finally block disposes the connection. The transaction is never rolled back explicitly. The work is discarded only because the connection goes away with it still open.

The KYC copy also has inputs that it assumes without checking. tcGender.Substring(0, 1) appears twice. tcMaritalStatus.Substring(0, 1) is used for the demat row. loLdcommon.gcFinancialyear.Substring(0, 4) feeds the third statement, and the existing comments already say that an empty gender or a short financial year throws. Each of these throws only after the IPV row and the four status-"01" statements have run. The caller then gets null and a gcErrormessage holding the framework's ArgumentOutOfRangeException text. That text says nothing about which field was wrong. A null tcGender fails in the same place with a NullReferenceException.

The third gap is the income lookup. It fills loDatatable from a query keyed on tnAnnualincome and tcOccupation. When no row comes back, the comment says both income values stay empty and are written as empty strings. dmat_cmf_online then gets dpcm_income set to '' and a blank modified income range, the transaction commits, and the method returns "Success". A demat record whose income was just wiped is not a successful KYC copy.

I treat all three as one job: the KYC copy is all or nothing, and a refusal explains itself. I am not changing the SQL, the binding, the order of statements or anything the StringTable texts produce. Those decide what is stored, and this change is only about when storing is allowed to finish.

For the inputs, I check them before BeginTransaction, inside the try so the finally block still disposes the connection. The check applies only when tcStatus is "01" and tcKraaddressipv is "F", because those are the only cases that reach the Substring calls. Calls with any other status or flag see no difference. It tests, in order, that tcGender is not null or empty, that tcMaritalStatus is not null or empty, and that gcFinancialyear has at least four characters. It names the first one that fails. The clientproof update stores the full marital status, but the demat update still needs one character, so requiring it to be non-empty matches what the code already needs.

I could instead leave the Substring calls to throw and only add a rollback. That keeps the unreadable messages and still runs five statements that are bound to be undone. Checking first costs nothing and gives the caller the field name.

The new message keeps the shape of the catch block's message: "Logerrorsource Server : ", the reason, a newline, "Method Name :", the method name, " - " and a line number. The catch already leaves the line number at 0 when the stack trace has none, so I use 0 here. Anything that reads these messages by their prefix or by the "Method Name :" part still works. Take tcStatus "01", tcKraaddressipv "F" and tcGender "". Today the IPV update and four more run before the exception. gcErrormessage then holds the exception text followed by "Method Name :UpdateIpvDetails - " and a line number. After the change no statement runs, and gcErrormessage reads "Logerrorsource Server : tcGender is required to copy the KYC details", a newline, then "Method Name :UpdateIpvDetails - 0". The return is null in both cases.

One edge case changes on purpose. With status "01", flag "F" and an empty gender, a call for a record that is already checked used to update nothing and return "Success", because the guard on ipv_status is null matched no row. That call now returns null, because the check runs before the IPV update. I accept this. The inputs are invalid for the request being made, whether or not a pending row happens to exist.

For the rollback, the transaction variable moves out of the try block and starts as null so the catch can reach it. Both the catch and the two new refusal paths need the same steps: roll back, record the message, write the error log and close the connection. So I add one private helper in this partial class instead of repeating those steps three times. The Rollback call sits in its own try/catch that swallows failures. That covers a broken connection, and also the rare case where the commit succeeded but closing the connection then threw. In that case the transaction has already ended and cannot be rolled back. Closing the connection afterwards still drops any uncommitted work, so ignoring the error is safe. The helper logs under nameof(UpdateIpvDetails), because MethodBase.GetCurrentMethod() inside the helper would give the helper's own name.

On success nothing changes. The transaction is committed, disposed and set to null before the method returns "Success". If anything after that throws, the catch sees a null transaction and does not attempt a rollback. If BeginTransaction itself throws, the variable is still null and the helper skips straight to logging and closing.

For the income lookup, a result with zero rows now rolls back the IPV row, the four related updates and the three KYC statements already run. It records a message naming the occupation and the annual income, and returns null without touching dmat_cmf_online. Take occupation "X" with no income range row for it. Today dpcm_income becomes an empty string and the call returns "Success". After the change every table is left as it was, and gcErrormessage explains why. When a row is found, the two values are read exactly as before. The lookup query goes to the error log as lcQuery, as the catch does with the failing statement, because that is the query whose result was missing.

Several comments become false and need updating. The summary must say the transaction is rolled back on failure. The comment above BeginTransaction must mention the explicit rollback. The gender and financial-year comments no longer describe a throw. The empty-income comment now describes a refusal.

Tests should cover four cases. First, status "01" with flag "F" and, in turn, an empty gender, an empty marital status and a three-character financial year: each returns null, the message names the field, and KRA_AWL_IPV still has ipv_status null. Second, a failing statement in the middle of the status-"01" block leaves every earlier table unchanged. Third, an occupation with no income range returns null, leaves dmat_cmf_online and the IPV row untouched, and puts the occupation in the message. Fourth, a normal "F" call still returns "Success" with the same stored values as today, and a status other than "01" with an empty gender still returns "Success".

@@ -15,7 +15,8 @@
         /// <summary>
         /// Marks the IPV record for a client as checked. When tcStatus is "01" it also updates the
         /// related records, and when tcKraaddressipv is "F" it copies the KYC details into the KRA
-        /// and demat tables. All statements share one transaction. Returns "Success", or null with
+        /// and demat tables. All statements share one transaction, which is rolled back when any
+        /// of them fails or when the KYC copy cannot be completed. Returns "Success", or null with
         /// gcErrormessage set, and the connection is disposed on every path.
         /// </summary>
         public string UpdateIpvDetails(ldclasslibrary loLdcommon, string tcClientCode, string tcOccupation, string tcResdstatuscode, long tnAnnualincome, string tcGender, string tcMaritalStatus, string tcfathersousename, string tcMothername, string tcAccounttype, string tcCorresaddresstypeflag, string tcPermaddresstypeflag, string tcRiskcategory, string tcDeclarationplace, DateTime tdDeclarationdate, string tcfhckycresponserefno, string tcCheckerName, string tcCheckerRemarks, DateTime tdCheckerDate, string tcCheckerIpAddress, string tcStatus, DateTime tdDateofReceipt, string tcKraaddressipv)
@@ -24,13 +25,42 @@
             string lcAnnualincome = string.Empty;
             OracleCommand loCommand = loLdcommon.gcConn.CreateCommand();
             DataTable loDatatable = new DataTable();
+            // Declared outside the try block so that the catch block can roll it back.
+            OracleTransaction loTransaction = null;
             try
             {
                 loCommand.CommandType = System.Data.CommandType.Text;
 
-                // Commit is reached only after every statement has run. An exception skips it, so
-                // this method never commits a partial set of updates.
-                OracleTransaction loTransaction = loLdcommon.gcConn.BeginTransaction();
+                // The KYC copy below takes the first character of tcGender and tcMaritalStatus and
+                // the first four of gcFinancialyear. Check them before anything is written, so a
+                // call that would copy the KYC details stops with the name of the missing value
+                // instead of failing part-way through the transaction.
+                string lcMissing = string.Empty;
+                if (tcStatus == "01" && tcKraaddressipv == "F")
+                {
+                    if (string.IsNullOrEmpty(tcGender))
+                    {
+                        lcMissing = "tcGender";
+                    }
+                    else if (string.IsNullOrEmpty(tcMaritalStatus))
+                    {
+                        lcMissing = "tcMaritalStatus";
+                    }
+                    else if ((loLdcommon.gcFinancialyear ?? string.Empty).Length < 4)
+                    {
+                        lcMissing = "gcFinancialyear";
+                    }
+                }
+                if (lcMissing != string.Empty)
+                {
+                    RollbackIpvDetails(loLdcommon, null, "Logerrorsource Server : " + lcMissing + " is required to copy the KYC details" + Environment.NewLine + "Method Name :" + MethodBase.GetCurrentMethod().Name + " - 0", string.Empty, string.Empty);
+                    return null;
+                }
+
+                // Commit is reached only after every statement has run. An exception, or a KYC
+                // copy that cannot be completed, rolls the transaction back instead, so this
+                // method never commits a partial set of updates.
+                loTransaction = loLdcommon.gcConn.BeginTransaction();
                 loCommand.Transaction = loTransaction;
                 // Needed because later statements add parameters in a different order from their
                 // placeholders. One statement also names the client twice, as tcClientCode
@@ -127,8 +157,8 @@
                             lcQuery = lcQuery + " and Dpai_Dpid='" + loLdcommon.gcFirmnumber + "'";
                             loCommand.CommandText = lcQuery;
                             loCommand.Parameters.Clear();
-                            // Only the first character is stored. An empty tcGender throws here,
-                            // and the whole call then returns null.
+                            // Only the first character is stored. An empty tcGender is refused
+                            // before the transaction starts.
                             loCommand.Parameters.Add("tcGender", tcGender.Substring(0, 1));
                             loCommand.Parameters.Add("tcMaritalStatus", tcMaritalStatus);
                             loCommand.Parameters.Add("tcOccupation", tcOccupation);
@@ -166,7 +196,7 @@
                             lcQuery = StringTable.GetString(529619);
                             lcQuery = lcQuery + StringTable.GetString(529734) + ":tcClientCode" + StringTable.GetString(529868) + loLdcommon.gcFirmnumber + StringTable.GetString(22666);
                             // Uses the first four characters of gcFinancialyear. A shorter value
-                            // throws.
+                            // is refused before the transaction starts.
                             lcQuery = lcQuery + StringTable.GetString(529905) + ":tcClient" + StringTable.GetString(529990) + loLdcommon.gcFirmnumber + StringTable.GetString(530031) + loLdcommon.gcFinancialyear.Substring(0, 4) + StringTable.GetString(530070);
                             lcQuery = lcQuery + StringTable.GetString(530095) + tnAnnualincome.ToString() + StringTable.GetString(530110);
                             lcQuery = lcQuery + StringTable.GetString(530181);
@@ -196,13 +226,15 @@
                             loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
                             loLdcommon.moDataadapter.SelectCommand.Parameters.Add("tcOccupation", tcOccupation);
                             loLdcommon.moDataadapter.Fill(loDatatable);
-                            // With no matching row, both income values stay empty and are written
-                            // as empty strings below.
-                            if (loDatatable.Rows.Count > 0)
+                            // With no matching row the demat income would be blanked, so the whole
+                            // call is undone instead and nothing is written to dmat_cmf_online.
+                            if (loDatatable.Rows.Count == 0)
                             {
-                                lcAnnualincome = Convert.ToString(loDatatable.Rows[0]["modified_incomerange"]);
-                                lcNDSLAnnualincome = Convert.ToString(loDatatable.Rows[0]["ndslincomerange"]);
+                                RollbackIpvDetails(loLdcommon, loTransaction, "Logerrorsource Server : No income range found for occupation " + tcOccupation + " and annual income " + tnAnnualincome.ToString() + Environment.NewLine + "Method Name :" + MethodBase.GetCurrentMethod().Name + " - 0", string.Empty, lcQuery);
+                                return null;
                             }
+                            lcAnnualincome = Convert.ToString(loDatatable.Rows[0]["modified_incomerange"]);
+                            lcNDSLAnnualincome = Convert.ToString(loDatatable.Rows[0]["ndslincomerange"]);
 
                             lcQuery = "";
                             lcQuery = "Update dmat_cmf_online";
@@ -275,13 +307,7 @@
                         int.TryParse(Regex.Match(loExc.StackTrace, @":line (\d+)").Groups[1].Value, out lnErrorLineno);
                     }
                 }
-                loLdcommon.gcErrormessage = "Logerrorsource Server : " + loExc.Message + Environment.NewLine + "Method Name :" + MethodBase.GetCurrentMethod().Name + " - " + lnErrorLineno.ToString();
-
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, loExc.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "SERVER", lcQuery);
-                if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
+                RollbackIpvDetails(loLdcommon, loTransaction, "Logerrorsource Server : " + loExc.Message + Environment.NewLine + "Method Name :" + MethodBase.GetCurrentMethod().Name + " - " + lnErrorLineno.ToString(), loExc.StackTrace, lcQuery);
                 return null;
             }
             finally
@@ -294,5 +320,35 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Ends an UpdateIpvDetails call that cannot finish. Any statement already run in
+        /// loTransaction is rolled back, lcMessage is stored in gcErrormessage and written to the
+        /// error log with lcStacktrace and lcQuery, and the connection is closed. The caller then
+        /// returns null, and its finally block still disposes the connection.
+        /// </summary>
+        private void RollbackIpvDetails(ldclasslibrary loLdcommon, OracleTransaction loTransaction, string lcMessage, string lcStacktrace, string lcQuery)
+        {
+            if (loTransaction != null)
+            {
+                try
+                {
+                    loTransaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A broken connection or a transaction that has already ended cannot be
+                    // rolled back. Closing the connection below still drops uncommitted work.
+                }
+                loTransaction.Dispose();
+            }
+
+            loLdcommon.gcErrormessage = lcMessage;
+            loLdcommon.WriteToErrorLog(nameof(UpdateIpvDetails), lcStacktrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "SERVER", lcQuery);
+            if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
+            }
+        }
     }
 }
